A date-time interval can be built with ends outside the range of dates this module supports, and nothing here fits a whole interval into that range. The only tool is the single-date clamp, which keeps the time of day. Used on each end in turn, it can drop hours that were asked for, or leave the end before the start.

We want to be able to check whether an interval lies within the supported dates, and to cut one down to them, with a clear answer when nothing remains. Existing date checks, clamping and interval construction must give the same results as today.

The module treats a date-time as a signed 64-bit tick count and already has a firm idea of which dates it supports. IsValidDateTime accepts the closed range from 599266080000000000 to 655754400000000000, plus one special value, 599264352000000000, which lies below that range. An interval is two such counts, the start at offset 0 and the end at offset 8.

The interval side never consults that range. SetDateTimeInterval stores both ends exactly as given, without even comparing them. InitializeDateTimeInterval presets both ends to the lower bound and hands over to SetDateTimeIntervalOrdered, which by its name probably puts the two in order; whether it also looks at the range would have to be checked. In the code I am touching, no operation takes an interval and answers whether it fits.

The tempting shortcut is to call ClampDateTime on the start and then on the end. That function works on a day index counted from 599264352000000000. An index below 2 moves to the first supported day and an index above 65380 moves to 655752672000000000, and in both cases the time of day is kept. For a lone date that is reasonable. For the two ends of an interval it is wrong in two ways.

The first is lost coverage. Take a start of 599265000000000000, which is 18:00 on day index 0, with an end well inside the range. ClampDateTime turns that start into 599266728000000000, which is 18:00 on the first supported day. The interval did cover the first eighteen hours of that day, and they have silently gone. Cutting at the bound gives 599266080000000000 instead, so every supported moment the caller asked for stays in.

The second is inversion. Take a start of 659745000000000000, day index 70000 at 18:00, and an end of 659745432000000000, day index 70001 at 06:00. Both indices exceed 65380, so both ends land on the same day with their own times: 655753320000000000 for the start and 655752888000000000 for the end. A correctly ordered interval comes out backwards, and it claims to sit in a period it never touched. The honest answer is that nothing of it is supported.

So the operation I want is an intersection with the supported range, not a pair of clamps. LimitDateTimeInterval raises the start to the lower bound if it is below it, lowers the end to the upper bound if it is above it, and then compares the two. If the start is still no later than the end, it writes both and returns true. Otherwise it returns false and writes nothing, so the caller still holds the original request, for instance to put it in a message.

That single comparison covers every empty case. An interval wholly after the range has a start above the upper bound and an end lowered to that bound, so the comparison fails. One wholly before it fails in the mirrored way. A reversed pair, which SetDateTimeInterval allows, also fails, because raising the start and lowering the end can only push them further apart. I prefer to reject a reversed pair rather than swap it: swapping would be a guess about what the caller meant, and the ordered construction path already exists for those who want one.

The bounds are closed, matching IsValidDateTime. An interval that ends exactly on 599266080000000000 and starts earlier therefore becomes a single-point interval and returns true. That may look odd, but that tick is a supported date, and rejecting it would make the interval rule disagree with the single-date rule at the edge.

For the upper end I have to choose between two numbers, since ClampDateTime falls back to 655752672000000000 while IsValidDateTime accepts values up to 655754400000000000. I take the validity bound. An end of 655753536000000000, day index 65381, is a valid date today, yet ClampDateTime would move it back a day. Limiting an interval should not shorten it when both ends are already valid. The gap between the two functions stays exactly as it is, because closing it would change results for existing callers.

The special value 599264352000000000 needs a decision too. IsValidDateTime accepts it, but it is a lone point two days below the range. As a start it is simply early, so it is raised to the lower bound. As an end it leaves nothing supported, and the answer is false. The yes-or-no check, IsDateTimeIntervalSupported, likewise does not regard it as inside. This is the one place where the interval check and the single-date check differ on purpose, so the comment on the new function says so.

I keep the check separate from the limiting step because they answer different questions. A caller may want to refuse a request that does not fit, or to warn that it is about to be shortened, and both need an answer before anything is overwritten. The check is true exactly when the start is no later than the end, the start is not below the lower bound and the end is not above the upper one. In that case limiting leaves both values as they were, which gives the two functions a simple relation to hold on to.

The bounds are currently written out as eighteen-digit literals, and the lower one alone stands in IsValidDateTime, ClampDateTime and InitializeDateTimeInterval. Adding two more functions with the same digits would invite a typo that nobody notices. I give the base value and the two bounds names as private constants and use them in those three functions too. The values are identical, so the existing functions return and store what they do today. The class is partial, so the names must not clash with a member declared in another part, which a build will confirm.

The comments need a little care as well. The one on IsValidDateTime speaks of two large constants, which will no longer appear as digits in its body, so it should use their names. The ones on ClampDateTime and SetDateTimeInterval are where someone would go wrong, so each should point towards the interval operation, and the clamp should say why it is unsuitable for the ends of an interval. The file overview also gets a sentence on intervals.

Tests should pin the two examples above: the early 18:00 start must become 599266080000000000 with the end untouched, and the interval starting on day 70000 must give false with both stored values unchanged. Beyond those I want an interval equal to the full range, one that overhangs both sides, one that touches only a bound, a reversed pair, and the special value at either end. Whenever the check says true, limiting must return true and change nothing. A few values through IsValidDateTime and ClampDateTime at and just beyond their limits would confirm that naming the constants has no effect on them.

@@ -6,7 +6,9 @@
  * GetConvertorOffset later reads that table back, so FillConvertorOffsetTable must run first. The
  * remaining code manages a vector of export-field pointers held as first, last and end (offsets 0,
  * 4 and 8), string assignment, overflow-checked arithmetic, Win32 event handles, and filling the
- * export field helper from task settings.
+ * export field helper from task settings. A date-time interval is two tick counts, the start at
+ * offset 0 and the end at offset 8. Intervals are stored without a range check, and
+ * LimitDateTimeInterval cuts one down to the supported dates.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,23 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Tick count of day index 0, the base ClampDateTime counts days from. It lies two days below
+    /// the supported range, and IsValidDateTime accepts it as a single special value.
+    /// </summary>
+    private const long DateTimeBaseTicks = 599264352000000000L;
+
+    /// <summary>
+    /// First supported tick count, the start of day index 2. The bound itself is supported.
+    /// </summary>
+    private const long MinSupportedDateTicks = 599266080000000000L;
+
+    /// <summary>
+    /// Last supported tick count, the start of day index 65382. The bound itself is supported. It
+    /// is later than the day ClampDateTime falls back to.
+    /// </summary>
+    private const long MaxSupportedDateTicks = 655754400000000000L;
+
+    /// <summary>
     /// Compares the first 8 bytes of each value as a signed 64-bit tick count, so ordering is
     /// purely numeric. For any pair it returns the opposite of IsDateTimeAtOrAfter.
     /// </summary>
@@ -52,16 +71,16 @@
     }
 
     /// <summary>
-    /// Accepts ticks in the closed range between the two large constants, so both ends pass. It
-    /// also accepts one value below that range, which is the same base ClampDateTime subtracts to
-    /// get its day index.
+    /// Accepts ticks in the closed range from MinSupportedDateTicks to MaxSupportedDateTicks, so
+    /// both ends pass. It also accepts one value below that range, DateTimeBaseTicks, which is the
+    /// same base ClampDateTime subtracts to get its day index.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsValidDateTime(tsDateTime.SDateTime* self)
     {
         long num = *(long*)self;
         int num2;
-        if (num >= 599266080000000000L && num <= 655754400000000000L || num == 599264352000000000L)
+        if (num >= MinSupportedDateTicks && num <= MaxSupportedDateTicks || num == DateTimeBaseTicks)
         {
             num2 = 1;
         }
@@ -1141,15 +1160,17 @@
     /// <summary>
     /// Day index counts from the base IsValidDateTime also accepts. Index below 2 moves to that
     /// function's lower bound, and index above 65380 moves to 655752672000000000. Both keep the
-    /// time-of-day remainder (num % TicksPerDay). Values in between are left unchanged.
+    /// time-of-day remainder (num % TicksPerDay). Values in between are left unchanged. Because the
+    /// time of day is kept, clamping the two ends of an interval one by one can drop supported
+    /// hours or put the end before the start. Use LimitDateTimeInterval for intervals.
     /// </summary>
     internal static unsafe void ClampDateTime(tsDateTime.SDateTime* self)
     {
         long num = *(long*)self;
-        int num2 = (int)((num - 599264352000000000L) / TicksPerDay);
+        int num2 = (int)((num - DateTimeBaseTicks) / TicksPerDay);
         if (num2 < 2)
         {
-            *(long*)self = num % TicksPerDay + 599266080000000000L;
+            *(long*)self = num % TicksPerDay + MinSupportedDateTicks;
         }
         else if (num2 > 65380)
         {
@@ -1158,7 +1179,9 @@
     }
 
     /// <summary>
-    /// Stores start at offset 0 and end at offset 8 exactly as given, without comparing them.
+    /// Stores start at offset 0 and end at offset 8 exactly as given, without comparing them. The
+    /// result can therefore be reversed or reach outside the supported dates.
+    /// IsDateTimeIntervalSupported tells whether it does.
     /// </summary>
     internal static unsafe void SetDateTimeInterval(tsDateTime.SDateTimeInterval* self, tsDateTime.SDateTime* aStart, tsDateTime.SDateTime* aEnd)
     {
@@ -1172,10 +1195,65 @@
     /// </summary>
     internal static unsafe tsDateTime.SDateTimeInterval* InitializeDateTimeInterval(tsDateTime.SDateTimeInterval* self, tsDateTime.SDateTime* start, tsDateTime.SDateTime* end)
     {
-        *(long*)self = 599266080000000000L;
-        *(long*)((IntPtr)self + 8) = 599266080000000000L;
+        *(long*)self = MinSupportedDateTicks;
+        *(long*)((IntPtr)self + 8) = MinSupportedDateTicks;
         SetDateTimeIntervalOrdered(self, start, end);
         return self;
+    }
+
+    /// <summary>
+    /// Returns true when start is not after end and both lie in the closed range from
+    /// MinSupportedDateTicks to MaxSupportedDateTicks. LimitDateTimeInterval leaves such an
+    /// interval unchanged. Unlike IsValidDateTime, this does not accept DateTimeBaseTicks, because
+    /// that value is a lone point below the range.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsDateTimeIntervalSupported(tsDateTime.SDateTimeInterval* self)
+    {
+        long num = *(long*)self;
+        long num2 = *(long*)((IntPtr)self + 8);
+        int num3;
+        // With start <= end, one bound per end is enough to place both ends in the range.
+        if (num <= num2 && num >= MinSupportedDateTicks && num2 <= MaxSupportedDateTicks)
+        {
+            num3 = 1;
+        }
+        else
+        {
+            num3 = 0;
+        }
+        return (byte)num3 != 0;
+    }
+
+    /// <summary>
+    /// Cuts the interval down to the part that lies in the supported range and returns true. An
+    /// early start becomes MinSupportedDateTicks and a late end becomes MaxSupportedDateTicks,
+    /// whatever their time of day. When nothing remains it returns false and leaves the interval
+    /// as it was. That covers an interval wholly outside the range and one whose start is after its
+    /// end. An interval that only touches a bound becomes that single point.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool LimitDateTimeInterval(tsDateTime.SDateTimeInterval* self)
+    {
+        long num = *(long*)self;
+        long num2 = *(long*)((IntPtr)self + 8);
+        if (num < MinSupportedDateTicks)
+        {
+            num = MinSupportedDateTicks;
+        }
+        if (num2 > MaxSupportedDateTicks)
+        {
+            num2 = MaxSupportedDateTicks;
+        }
+        // The start only moves up and the end only moves down, so a reversed interval stays
+        // reversed and fails this test together with the ones outside the range.
+        bool result = num <= num2;
+        if (result)
+        {
+            *(long*)self = num;
+            *(long*)((IntPtr)self + 8) = num2;
+        }
+        return result;
     }
 
     /// <summary>
